Reading the picture height over SPS throws when the configured resolution is a name with no width-by-height form, and reading the width returns that name as if it were a number. Both reads should be answered as failed, so clients get a clear reply.

Both picture size reads split the resolution text on "x" and index straight into the result. The width takes element 0, which always exists, so a value without an "x" comes back whole, as the comment above that code admits. The height takes element 1, which exists only when the text contains an "x"; otherwise the index throws an IndexOutOfRangeException out of the request handling. The cause is the same in both: named resolutions are turned into "WxH" text, any other value is left as it is, and nothing checks that the split really produced two parts.

Take a resolution of "QCIF", a name that is not turned into "WxH" text. Today the width read gives "QCIF" and the height read throws. With the check in place, both set Success to false and leave Value alone. "VGA" still becomes "640x480" and gives "640" and "480" as before.

I considered adding more names to the mapping, but that only moves the gap to the next unknown name, and I would have to guess its dimensions. Failing the read is what the default section already does for variables it cannot answer, so a client probably handles that reply already. I test for more than one part rather than exactly two, so any text containing an "x" is still answered exactly as it is now. The split result can be one local shared by the two sections, just as the resolution local already is.

The visible difference for a client is that a width read which used to succeed with a name now fails, which is right because a name is not a width. The comment about returning the value whole has to change with it. A test should pin down both reads for an unmapped name, each failing without an exception, and both reads for "VGA" and for a plain "WxH" value, which must keep their present answers.

@@ -337,7 +337,7 @@
                     case SpsVariable.PictureSizeX:
                         // Named resolutions are turned into "WxH" text, and any other value is
                         // left as it is. For example, "VGA" becomes "640x480", whose first part
-                        // gives "640"; a value with no "x" is returned whole.
+                        // gives "640"; a value with no "x" holds no width, so the read fails.
                         var resolution = Convert.ToString(services.GetPropertyDescription("videoinput_1:0.mjpeg_3.resolution").Value);
                         switch (resolution)
                         {
@@ -356,7 +356,15 @@
                         }
 
                         // Element 0 of the split is the width.
-                        response.Value = resolution.Split("x".ToCharArray())[0];
+                        var sizeParts = resolution.Split("x".ToCharArray());
+                        if (sizeParts.Length > 1)
+                        {
+                            response.Value = sizeParts[0];
+                        }
+                        else
+                        {
+                            response.Success = false;
+                        }
                         break;
                     case SpsVariable.PictureSizeY:
                         // This reuses the local declared in the PictureSizeX section, because all
@@ -381,7 +389,15 @@
 
                         // Element 1, the height, exists only when the resolution text contains an
                         // "x".
-                        response.Value = resolution.Split("x".ToCharArray())[1];
+                        sizeParts = resolution.Split("x".ToCharArray());
+                        if (sizeParts.Length > 1)
+                        {
+                            response.Value = sizeParts[1];
+                        }
+                        else
+                        {
+                            response.Success = false;
+                        }
                         break;
                     default:
                         // Variables without a read case fail.
